The custom slots on a resource (Cost, Date, Duration, Finish, Flag, Number, OutlineCode, Start and Text) can only be read by naming one fixed property, such as Text12. Code that learns the slot number at run time, for instance from a setting or a loop, has to write its own long switch for every kind of slot.

We want to read any of these slots from an IResource by kind and number, with the value typed as it is today. A number that the kind does not have should be rejected with a clear error. Existing implementations of IResource must keep compiling without changes.

The numbered slots on IResource are plain properties, one per number. Cost1, Cost10 and Flag1 are separate members, and nothing in the type system relates them beyond the spelling of their names. That is fine when the author knows which slot is wanted. It is awkward when the number is data, because C# has no way to turn the integer 12 into a read of Text12 short of a switch or reflection.

The need follows from what the slots are: custom fields whose meaning each project chooses. Which Text slot holds a department or which Cost slot holds a budget is therefore likely to be configuration rather than code. Every consumer that wants this has to map numbers to properties itself, and the text ordering of the declarations, Cost1 then Cost10 then Cost2, makes such a hand-written mapping easy to get wrong and tedious to review.

The obvious place would be new members on IResource, but that breaks every class that implements it. I know of at least one, PELNOTECResource, and it would stop compiling until it gained the same mapping. Default interface members would avoid that, but they need a recent language version and runtime that I should not assume here. Extension methods in a static class beside the interface give callers the same call syntax, ask nothing of implementers, and work for anything held as an IResource, including the entries of the List<IResource> that tasks carry. They do need C# 3 and its core library, which is probably already satisfied but is worth confirming in the project settings.

I want one method per kind of slot rather than a single method taking a name and returning object. The kinds have different types: Cost is a double, Flag is a bool, Finish is a DateTime, Text is a string. With GetCost, GetFlag, GetFinish and GetText the caller gets the right type with no cast, and a misspelled kind fails at compile time. Only the number remains to be checked at run time, which is exactly the part that is only known then.

Behind the nine methods I could write nine switches, but together they would need 130 cases: ten each for Cost, Date, Duration, Finish, OutlineCode and Start, twenty each for Flag and Number, and thirty for Text. That is the same error-prone mapping moved to another place. Since the names follow a strict pattern, a shared helper can join the kind and the number and look the property up on typeof(IResource). Looking it up on the interface, not on the concrete class, means explicit implementations work too, and a class that happens to have extra public properties with similar names cannot widen what is accepted.

Reading through PropertyInfo.GetValue would have one unpleasant side effect. If an implementation's getter throws, the caller would see a TargetInvocationException instead of the real one, so resource.GetText(3) and resource.Text3 would fail differently. An implementation that adapts some external object may well throw from a getter, so this matters. Binding the getter to a Func of the slot's type and calling that lets the original exception through. The return types match exactly, so the binding is valid for double, bool and DateTime as well as string.

Take slot 12 of Text. Today a caller holding the integer 12 has nothing to pass it to and must contain a branch that spells out resource.Text12. With the helper, GetText(12) builds the name Text12, finds that property and returns the same string the property returns. Declaration order plays no part, so GetCost(2) reads Cost2 and not the second Cost property in the listing, which is Cost10.

Now take slot 11 of Cost. There is no Cost11, so today the mistake either fails to compile or falls into whatever default branch the caller wrote. Under the new code the lookup finds nothing and GetCost(11) throws ArgumentOutOfRangeException for the parameter slot, with the value 11 and the message "There is no Cost slot with this number." Zero and negative numbers take the same path, because Cost0 and Cost-1 are not properties either. I prefer this to returning 0 or null, which would look like a genuine empty slot.

The valid range differs by kind, so a caller writing a loop needs to know where to stop. I am recording the ranges in the comments next to the first Cost, Flag and Text slots, where a reader looks first, and the file's opening comment should mention the new way in. The lookup costs more than a direct property read on every call. For reporting or filtering over a project's resources that is probably negligible, and code that knows its slot in advance can go on using the property. I am not adding a cache without evidence that one is needed.

The one real weakness of lookup by name is that a renamed or removed property would only show up at run time. A test should close that gap with a fake resource that returns a distinct value from every slot other than the Flag slots, and true from one Flag slot at a time, compared across the full range of all nine kinds. It should also check that 0 and the first number past each range throw ArgumentOutOfRangeException, so 11, 21 or 31 depending on the kind, and that an exception thrown by a getter arrives unwrapped.

@@ -5,9 +5,11 @@
  * implementation exposes. CanConvert and Convert let one instance test and adapt an arbitrary
  * object into an IResource. Many names match CriteriaFieldType members, such as ACWP, Cost1 or
  * Text30, while others such as EMailAddress, MaxUnits or PeakUnits have no member of that name.
+ * The ResourceSlots extension methods read the custom slots of any IResource by number.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace GALDEVIOCommon
 {
@@ -44,7 +46,8 @@
         double Cost { get; }
         /// <summary>
         /// The numbered slots are declared in text order, Cost1, Cost10, Cost2 and so on, not
-        /// numeric order; the order has no effect on the interface.
+        /// numeric order; the order has no effect on the interface. Cost, Date, Duration, Finish,
+        /// OutlineCode and Start have slots 1 to 10. ResourceSlots reads a slot by its number.
         /// </summary>
         double Cost1 { get; }
         double Cost10 { get; }
@@ -98,6 +101,9 @@
         DateTime Finish7 { get; }
         DateTime Finish8 { get; }
         DateTime Finish9 { get; }
+        /// <summary>
+        /// Flag and Number have slots 1 to 20.
+        /// </summary>
         bool Flag1 { get; }
         bool Flag10 { get; }
         bool Flag11 { get; }
@@ -188,6 +194,9 @@
         DateTime Start7 { get; }
         DateTime Start8 { get; }
         DateTime Start9 { get; }
+        /// <summary>
+        /// Text has slots 1 to 30.
+        /// </summary>
         string Text1 { get; }
         string Text10 { get; }
         string Text11 { get; }
@@ -231,4 +240,61 @@
         double Work { get; }
         double WorkVariance { get; }
     }
+
+    /// <summary>
+    /// Reads a custom slot by number, for callers that only learn the number at run time. These
+    /// are extension methods, not interface members, so implementations of IResource need no
+    /// change. A number that the slot family lacks gives an ArgumentOutOfRangeException.
+    /// </summary>
+    public static class ResourceSlots
+    {
+        public static double GetCost(this IResource resource, int slot)
+        {
+            return Read<double>(resource, "Cost", slot);
+        }
+        public static DateTime GetDate(this IResource resource, int slot)
+        {
+            return Read<DateTime>(resource, "Date", slot);
+        }
+        public static double GetDuration(this IResource resource, int slot)
+        {
+            return Read<double>(resource, "Duration", slot);
+        }
+        public static DateTime GetFinish(this IResource resource, int slot)
+        {
+            return Read<DateTime>(resource, "Finish", slot);
+        }
+        public static bool GetFlag(this IResource resource, int slot)
+        {
+            return Read<bool>(resource, "Flag", slot);
+        }
+        public static double GetNumber(this IResource resource, int slot)
+        {
+            return Read<double>(resource, "Number", slot);
+        }
+        public static string GetOutlineCode(this IResource resource, int slot)
+        {
+            return Read<string>(resource, "OutlineCode", slot);
+        }
+        public static DateTime GetStart(this IResource resource, int slot)
+        {
+            return Read<DateTime>(resource, "Start", slot);
+        }
+        public static string GetText(this IResource resource, int slot)
+        {
+            return Read<string>(resource, "Text", slot);
+        }
+
+        private static T Read<T>(IResource resource, string family, int slot)
+        {
+            PropertyInfo property = typeof(IResource).GetProperty(family + slot);
+            if (property == null)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "There is no " + family + " slot with this number.");
+            }
+            // PropertyInfo.GetValue would wrap an exception from the getter; a delegate does not.
+            Func<T> getter = (Func<T>)Delegate.CreateDelegate(typeof(Func<T>), resource, property.GetGetMethod());
+            return getter();
+        }
+    }
 }
